Several request payloads have fields whose meaning depends on a code or on another field, and the only record of this is a trailing comment: which number means a guild battle, when a slot is not needed, when the renter ID must be null, which levels may be sent. Callers have to write bare numbers and remember to clear the fields that no longer apply. Let callers state these cases by name and have the dependent fields filled in together, with an unsendable redistribute level rejected. Direct field assignment, defaults and the set of payload fields must stay exactly as they are.

The payload classes here are plain bags of public fields, and for most of them that is enough. A smaller group is different, because their fields are not independent. In ReqStartLiveBattle the battle type is a byte with 0 for guild and 1 for player. In ReqRedistributeAbility the slot is unnecessary for auto, the plus point applies only to a level skill, and the level to send is 1 to 40. All of that lives in trailing comments, so the compiler enforces none of it.

The cause is that the type system sees only byte, int and string. Assigning 2 to m_nBattleType compiles as readily as assigning 1, and ReqPrepareLiveBattle does not even repeat the meaning of the codes beside its own field. ReqWithDraw is the sharpest example: its field starts at 0, while the comment gives meanings only to 1 and 2, so an unset request carries a value that names neither kind of withdrawal.

The second half of the problem is stale values. A request holds its content in a field such as m_Content, created once with the parameterless constructor, and ReqUpdateConditionByGC is held that way. If a caller fills that object again for a different case, it must remember which fields to reset. Nothing in the class helps, and a leftover slot or rented card looks just like an intended one.

I considered constructors with parameters, since they would force the values to be given together. They fit badly, because the content object already exists by the time the caller has the data, and a parameterised constructor on its own would remove the implicit parameterless one that those initialisers need. Methods that fill an existing instance suit the way these objects are held.

I also considered changing the byte fields themselves to enum types. That would break every caller that assigns a plain byte variable, and it might alter how the value is written out. So the fields keep their types, and byte-backed enums sit beside them for the battle, ticket, VIP and withdrawal codes. The setters cast to byte, so the guild value still ends up as 0 and the operator withdrawal as 2.

The serializer probably works from the fields of these classes, and I have to respect that. Therefore I add no field of any kind to a payload class, not even a public constant, because some reflection-based code picks up static members too. The 1 and 40 limits go in a small internal static class next to the enums. Methods and separate types leave the field set and its order alone.

For redistribution, take an object whose m_nSlot is 3 from an earlier slot request and that is now used for auto. Today, if the caller sets the type and the player but forgets the slot, m_nSlot stays 3. With the auto method the same object ends with m_nSlot at 0, which is also what a fresh object holds. The type byte is passed through as given, because the comments do not say which number means auto, and I will not invent one. ReqRedistributeAbilityByExp has the same slot remark and gets the same pair of methods.

The redistribute level deserves an actual check. Right now 0 and 41 both fit in m_nRedistributeLevel and go through silently, although the comment says 1-40. The new methods accept 1 and 40 and throw ArgumentOutOfRangeException for 0 and 41. The check comes before any assignment, so a rejected call leaves the object as it was. Throwing is better than clamping, since a clamped level would send a redistribution that the player did not ask for. The ordinary variant also sets the plus point to 0, and only the level skill variant takes one.

The open image flag in ReqStartPlaySuperCup is the least obvious rule. The comment says that the value is taken only when it differs from the existing one, and that -1 means the old image. I read this as a comparison that the caller is expected to make. With a previous flag of 5 and a current flag of 5, the new method stores -1; with 5 and 6 it stores 6. Today a caller who skips the comparison stores 5 in the first case, and one who forgets the field altogether sends 0. The profile URL is stored either way, because nothing says that it may be dropped.

ReqStartSpecialPlay uses a null m_sRentUserPubID to mean that the player is the user's own. The card and ability fields can still hold rented data at that point, which makes the payload contradict itself. The own-player method clears all three, using default for the two packet types, so it works whether they are structs or classes. If the rent method receives a null ID it takes the same path, since by the documented rule null already means own. An empty string is left alone, as the comment gives it no meaning.

ReqUpdateCondition and ReqUpdateConditionByGC both say that the slot is not sent for an AUTO rebuild. Each gets a slot form and an auto form, the second with its extra m_nCode as a parameter. Sharing these through a base class would be shorter, but moving fields into a base can change the order in which reflection returns them, and I do not want to risk that for a few lines of repetition. The current condition and the item code stay with the caller, because they apply in both cases.

For the live battle pair, the prepare request takes an account and a kind, and the start request also takes the battle number. I leave m_nMasterFlag out of the setter. Its comment calls it a value for checking whether the master is included but does not state the numbers, so a bool parameter would hide a guess. For the same reason I do not reject enum values cast from undefined numbers: the fields accept them today, and the server probably remains the judge of them.

The comment at the top of the file has to change as well, since it says that the classes have no behaviour. It should now say that some of them have Set methods for dependent fields and that direct assignment still works. Beyond that, existing callers need no change, because every field keeps its name, type and initial value. I still have to check that no other namespace imported alongside this one already has types with the new enum names; the REQ_ prefix makes a clash unlikely.

Tests should pin the number behind each enum member, because those numbers are the contract with the server. They should also fill an object for a slot or a rented player, switch it to the auto or own case, and compare the dependent fields with those of a new object. Boundary tests belong at levels 0, 1, 40 and 41, with a check that a rejected level changes neither the level nor the plus point. Finally, a reflection test that lists the public fields of each affected class would guard the payload shape.

@@ -1,6 +1,9 @@
 /*
- * Request payload classes, one per client action, made only of public fields with defaults and no
- * behaviour. Numeric fields start at 0 and strings at null. Every List field starts as an empty
+ * Request payload classes, one per client action, made of public fields with defaults. Where the
+ * meaning of a field depends on a code or on another field, the class also has Set methods that
+ * fill the dependent fields together. Those methods only assign fields, and every field can still
+ * be assigned directly. The codes they take are the REQ_ enums at the top of the namespace.
+ * Numeric fields start at 0 and strings at null. Every List field starts as an empty
  * list, so callers can Add to it at once. Fields typed from PktStruct get no initializer and hold
  * their type's default until assigned. Request wrappers in this library keep one of these objects
  * in m_Content and return it from GetContentObject, so each class's fields are the content that
@@ -12,6 +15,57 @@
 
 namespace ChaGuPacketLib.Content
 {
+    /// <summary>
+    /// Values of m_nBattleType in ReqPrepareLiveBattle and ReqStartLiveBattle.
+    /// </summary>
+    public enum REQ_LIVE_BATTLE_KIND : byte
+    {
+        GUILD = 0,
+        PLAYER = 1
+    }
+    /// <summary>
+    /// Values of m_nType in ReqSpecialModeTicket.
+    /// </summary>
+    public enum REQ_SPECIAL_TICKET_KIND : byte
+    {
+        REFRESH = 0,
+        ADD = 1
+    }
+    /// <summary>
+    /// Values of m_nVipInfoType in ReqVipMileageInfo.
+    /// </summary>
+    public enum REQ_VIP_INFO_KIND : byte
+    {
+        VIP_TYPE = 0,
+        ALL = 1
+    }
+    /// <summary>
+    /// Values of m_WithDraw in ReqWithDraw. The field's default of 0 is neither of them.
+    /// </summary>
+    public enum REQ_WITHDRAW_KIND : byte
+    {
+        USER = 1,
+        OPERATOR = 2
+    }
+    /// <summary>
+    /// The redistribute levels that may be sent. Kept outside the payload classes so that those
+    /// hold nothing but their content fields.
+    /// </summary>
+    internal static class RedistributeLevelRange
+    {
+        public const byte Min = 1;
+        public const byte Max = 40;
+
+        public static void Check(byte nRedistributeLevel)
+        {
+            if (nRedistributeLevel < Min || nRedistributeLevel > Max)
+            {
+                throw new System.ArgumentOutOfRangeException("nRedistributeLevel",
+                    "Redistribute level must be from " + Min + " to " + Max + ".");
+            }
+        }
+    }
+
     public class ReqLevelUpPlayer
     {
         public byte m_DeckNo = 0;
@@ -209,6 +263,15 @@
         /// </summary>
         public string m_sEnemyAccount = null;
         public byte m_nBattleType = 0;
+
+        /// <summary>
+        /// Sets the enemy account together with the kind of battle.
+        /// </summary>
+        public void SetBattle(REQ_LIVE_BATTLE_KIND eKind, string sEnemyAccount)
+        {
+            m_nBattleType = (byte)eKind;
+            m_sEnemyAccount = sEnemyAccount;
+        }
     }
     public class ReqRecvPostItem
     {
@@ -231,6 +294,47 @@
 		public int m_nUseItemCode = 0;
         public byte m_nRedistributeLevel = 0; //보낼 때에는 1-40
         public byte m_nTutorialType = 0;
+
+        /// <summary>
+        /// Targets one slot of a player. nType is stored as given.
+        /// </summary>
+        public void SetSlotTarget(byte nDeckNo, byte nType, long nPlayerUniqueID, int nPlayerCode, int nSlot)
+        {
+            m_nDeckNo = nDeckNo;
+            m_nType = nType;
+            m_nPlayerUniqueID = nPlayerUniqueID;
+            m_nPlayerCode = nPlayerCode;
+            m_nSlot = nSlot;
+        }
+
+        /// <summary>
+        /// Targets a player for an auto type, which needs no slot, so the slot goes back to 0.
+        /// nType is stored as given and has to be the auto type.
+        /// </summary>
+        public void SetAutoTarget(byte nDeckNo, byte nType, long nPlayerUniqueID, int nPlayerCode)
+        {
+            SetSlotTarget(nDeckNo, nType, nPlayerUniqueID, nPlayerCode, 0);
+        }
+
+        /// <summary>
+        /// Sets the level for anything but a level skill, so the plus point goes back to 0.
+        /// Throws ArgumentOutOfRangeException, changing nothing, for a level outside 1 to 40.
+        /// </summary>
+        public void SetRedistribute(byte nRedistributeLevel)
+        {
+            SetLevelSkillRedistribute(nRedistributeLevel, 0);
+        }
+
+        /// <summary>
+        /// Sets the level and the plus point of a level skill. The level is checked as in
+        /// SetRedistribute.
+        /// </summary>
+        public void SetLevelSkillRedistribute(byte nRedistributeLevel, byte nPlusPoint)
+        {
+            RedistributeLevelRange.Check(nRedistributeLevel);
+            m_nRedistributeLevel = nRedistributeLevel;
+            m_nRedistributePlusPoint = nPlusPoint;
+        }
     }
     /// <summary>
     /// Has the same fields as ReqRedistributeAbility, minus the current level, the plus point and
@@ -246,6 +350,27 @@
 		public byte m_nActivePotential = 0;
 		public int m_nUseItemCode = 0;
         public byte m_nTutorialType = 0;
+
+        /// <summary>
+        /// Targets one slot of a player. nType is stored as given.
+        /// </summary>
+        public void SetSlotTarget(byte nDeckNo, byte nType, long nPlayerUniqueID, int nPlayerCode, int nSlot)
+        {
+            m_nDeckNo = nDeckNo;
+            m_nType = nType;
+            m_nPlayerUniqueID = nPlayerUniqueID;
+            m_nPlayerCode = nPlayerCode;
+            m_nSlot = nSlot;
+        }
+
+        /// <summary>
+        /// Targets a player for an auto type, which needs no slot, so the slot goes back to 0.
+        /// nType is stored as given and has to be the auto type.
+        /// </summary>
+        public void SetAutoTarget(byte nDeckNo, byte nType, long nPlayerUniqueID, int nPlayerCode)
+        {
+            SetSlotTarget(nDeckNo, nType, nPlayerUniqueID, nPlayerCode, 0);
+        }
     }
 
     public class ReqRegisterRankServer
@@ -357,6 +482,11 @@
     public class ReqSpecialModeTicket
     {
         public byte m_nType = 0; //Refresh=0, Add=1
+
+        public void SetKind(REQ_SPECIAL_TICKET_KIND eKind)
+        {
+            m_nType = (byte)eKind;
+        }
     }
     public class ReqStartLiveBattle
     {
@@ -364,6 +494,17 @@
         public byte m_nBattleType = 0; //0= Guild Battle, 1=Player Battle
         public string m_sEnemyAccount = null; //공개 ID
         public byte m_nMasterFlag = 0; //마스터 넣는지 확인 값
+
+        /// <summary>
+        /// Sets the number received with the matching request, the kind of battle and the enemy.
+        /// m_nMasterFlag is not touched.
+        /// </summary>
+        public void SetBattle(long nBattleNo, REQ_LIVE_BATTLE_KIND eKind, string sEnemyAccount)
+        {
+            m_nBattleNo = nBattleNo;
+            m_nBattleType = (byte)eKind;
+            m_sEnemyAccount = sEnemyAccount;
+        }
     }
 
     public class ReqStartMiniGame
@@ -387,6 +528,17 @@
         public int m_nRandomItem1 = 0;
         public int m_nRandomItem2 = 0;
 		public int m_nUseItemCode = 0;
+
+        /// <summary>
+        /// Sets the opponent. The open image flag is sent only when it differs from the previous
+        /// one; when both are equal, -1 is stored to mean the old image.
+        /// </summary>
+        public void SetOpponent(string sEnemyPubID, string sEnemyProfileUrl, int nPrevOpenImageFlag, int nOpenImageFlag)
+        {
+            m_sEnemyPubID = sEnemyPubID;
+            m_sEnemyProfileUrl = sEnemyProfileUrl;
+            m_nOpenImageFlag = (nPrevOpenImageFlag == nOpenImageFlag) ? -1 : nOpenImageFlag;
+        }
     }
     public class ReqStartSinglePlay
     {
@@ -414,6 +566,33 @@
 		/// </summary>
 		public PLAYER_CARD m_tRentPlayerCard;
 		public ABILITY_POINT m_tRentPlayerAbility;
+
+        /// <summary>
+        /// Plays with a rented player. A null ID means the user's own player, so it has the same
+        /// effect as SetOwnPlayer and the card and abilities are not stored.
+        /// </summary>
+        public void SetRentPlayer(string sRentUserPubID, PLAYER_CARD tPlayerCard, ABILITY_POINT tPlayerAbility)
+        {
+            if (sRentUserPubID == null)
+            {
+                SetOwnPlayer();
+                return;
+            }
+            m_sRentUserPubID = sRentUserPubID;
+            m_tRentPlayerCard = tPlayerCard;
+            m_tRentPlayerAbility = tPlayerAbility;
+        }
+
+        /// <summary>
+        /// Plays with the user's own player: the ID goes back to null, and the rented card and its
+        /// abilities go back to their types' defaults.
+        /// </summary>
+        public void SetOwnPlayer()
+        {
+            m_sRentUserPubID = null;
+            m_tRentPlayerCard = default(PLAYER_CARD);
+            m_tRentPlayerAbility = default(ABILITY_POINT);
+        }
     }
 
     public class ReqStopPlay
@@ -436,6 +615,21 @@
         public int m_nSlot = 0; //AUTO 리빌드 인경우에는 안보낸다.
         public byte m_nCurCondition = 0;
 		public int m_nUseItemCode = 0;
+
+        public void SetSlotTarget(byte nDeckNo, long nUniqueID, int nSlot)
+        {
+            m_nDeckNo = nDeckNo;
+            m_nUniqueID = nUniqueID;
+            m_nSlot = nSlot;
+        }
+
+        /// <summary>
+        /// For an AUTO rebuild, where no slot is sent, so the slot goes back to 0.
+        /// </summary>
+        public void SetAutoTarget(byte nDeckNo, long nUniqueID)
+        {
+            SetSlotTarget(nDeckNo, nUniqueID, 0);
+        }
     }
 	
 	/// <summary>
@@ -449,6 +643,22 @@
         public int m_nSlot = 0; //AUTO 리빌드 인경우에는 안보낸다.
         public byte m_nCurCondition = 0;
 		public int m_nUseItemCode = 0;
+
+        public void SetSlotTarget(byte nDeckNo, int nCode, long nUniqueID, int nSlot)
+        {
+            m_nDeckNo = nDeckNo;
+            m_nCode = nCode;
+            m_nUniqueID = nUniqueID;
+            m_nSlot = nSlot;
+        }
+
+        /// <summary>
+        /// For an AUTO rebuild, where no slot is sent, so the slot goes back to 0.
+        /// </summary>
+        public void SetAutoTarget(byte nDeckNo, int nCode, long nUniqueID)
+        {
+            SetSlotTarget(nDeckNo, nCode, nUniqueID, 0);
+        }
     }
 
 	
@@ -518,9 +728,19 @@
     public class ReqVipMileageInfo
     {
         public byte m_nVipInfoType = 0;     //0 = Vip 종류 정보, 1 = ALL
+
+        public void SetKind(REQ_VIP_INFO_KIND eKind)
+        {
+            m_nVipInfoType = (byte)eKind;
+        }
     }
     public class ReqWithDraw
     {
         public byte m_WithDraw = 0; //1= 유저 탈퇴, 2= 운영자 탈퇴
+
+        public void SetKind(REQ_WITHDRAW_KIND eKind)
+        {
+            m_WithDraw = (byte)eKind;
+        }
     }
 }
